Several messages that carry nothing beyond their header still spell out parsing and serialising code as if they had fields. Five of them redeclare ByteToClass only to forward to the base version, and five build the same header-only stream by hand in ToByte. That hides which messages really have a payload and leaves several copies to keep in step. Header-only messages should hold no pass-through parsing, and the way their outgoing stream is built should be written once. Bytes on the wire, parsing behaviour and existing constructors must stay exactly as they are.

What I see in these places is a set of messages with no payload, written in the same long form as messages that have one. On the reading side, five classes declare their own ByteToClass whose whole body is a call to base.ByteToClass followed by return bytePosition. On the writing side, five ToByte overrides create a MemoryStream, append base.ToByte() to it and return SetLength(stream).ToArray(). Nothing in either body belongs to the particular message.

The cost is mostly in reading and upkeep. The position convention here has no tags, so whoever checks a message has to look at each ByteToClass and confirm which fields it takes and in which order. A method that turns out to take none is a wasted stop. When the same three statements appear five times, it is also easy to miss that one copy has drifted from the rest.

The forwarding methods are the simpler half. They are declared without override or new, so they hide the inherited method and do not take part in virtual dispatch. One of the comments says as much: the constructor's call resolves to the local method because it is declared in that class. Without the local declaration, the same unqualified call with the same arguments resolves to the inherited method, which is exactly the one the local body calls through base.ByteToClass today.

The argument types are identical in both calls, a byte array and a ref int, so overload resolution has no reason to pick a different target. The local methods return bytePosition after the base call, but the constructor calls I can follow here discard that value. What matters is the ref argument, and the base method advances it in the same way whether it is reached directly or through one extra frame.

Take a concrete reading case. Suppose a cancel-join result arrives and its inherited header happens to occupy 12 bytes. Today the constructor starts with position 0, enters the local ByteToClass, the base version moves the position to 12, and the local method returns 12 to a caller that ignores it. Afterwards the constructor starts at 0, the base version moves the position to 12, and construction ends. The header fields hold the same values, and no later read depends on the lost return value.

The writing half needs more care. The tempting step is to drop the ToByte overrides as well and let base.ToByte() answer alone. I don't want that, because the overrides do one thing the base call may not do: they pass the finished stream through SetLength. Probably the base version returns header bytes whose length is not settled yet, or it may settle it itself. Either way, removing the call would rest the wire format on an assumption, and a refactor has no business doing that.

So I keep each override and its SetLength call, and share only the part in front of it. A private static method on MsgStruct, HeaderOnlyStream, takes the header bytes, creates the stream, appends them with AddMemoryStream and returns the stream. Each of the five overrides then becomes a single return that hands base.ToByte() to that method, passes the result to SetLength and calls ToArray. The nested message classes can use a private member of the type that contains them, so nothing new becomes visible outside.

I considered constructing the stream straight from the array with new MemoryStream(base.ToByte()), which would need no shared method at all. It is not equivalent. A stream made that way cannot grow, and its position begins at 0, not at the end of the data. SetLength receives a growable stream filled by AddMemoryStream today, and I would rather hand it the same kind of object than depend on how it works inside. A common intermediate base class is another possibility, but requests and results have different parents, so it would take two new types to save one line in each message.

For a writing example, imagine base.ToByte() gives 12 bytes for a ranking request. Under the present lines a new stream gets those 12 bytes, SetLength receives a 12-byte stream, and ToArray returns its contents. Under the new lines HeaderOnlyStream makes the new stream and appends the same 12 bytes, SetLength receives a 12-byte stream in the same state, and ToArray returns the same contents. The call to base.ToByte() now runs before the stream is created instead of after, which makes no difference because the stream does not exist outside the method yet.

The edge cases are few. There is no count, string or optional field in any of these bodies, so there is no empty-payload branch to preserve. If base.ByteToClass fails on a short buffer, it fails from the same constructor call as now, with one frame fewer in the stack trace. If base.ToByte() throws, the exception still leaves ToByte unchanged. The comment on the cancel result's ToByte, that it re-serialises just the header through SetLength and mirrors the request, stays true, so I leave it.

Callers have nothing to adjust. The client creates the cancel, battle log and ranking requests with their parameterless constructors, and it builds SMESSAGE_RESULT_CHECK_BM_INFO from a received buffer. Those signatures are untouched, and ToByte remains a public override. The forwarding methods are protected, so only a subclass could notice their absence, and even there the same call would bind to the inherited method.

What a test should pin down is byte equality and header equality. For each of the five messages that write, the output of ToByte should match, byte for byte, an array recorded from the present code with the same header values. For each of the five that parse, a captured buffer should yield the same header fields as before. It is also worth parsing the output of SMESSAGE_RESULT_CHECK_BM_INFO again through its byte-array constructor and comparing the header, since that class has both directions and loses its own parser while its writer changes shape.

@@ -20,6 +20,17 @@
 {
 	public partial class MsgStruct
 	{
+        /// <summary>
+        /// Starts the stream of a message that sends nothing after its header. The caller still
+        /// passes the returned stream through SetLength.
+        /// </summary>
+        private static MemoryStream HeaderOnlyStream(byte[] header)
+        {
+            MemoryStream stream = new MemoryStream();
+            AddMemoryStream(stream, header);
+            return stream;
+        }
+
         #region 길드전
 
 
@@ -67,16 +78,6 @@
 
                 int position = 0;
                 ByteToClass(data, ref position);
-            }
-
-            /// <summary>
-            /// Reads the inherited result header and returns the offset just past it. Because the
-            /// method is declared in this class, the constructor's call resolves here.
-            /// </summary>
-            protected int ByteToClass(byte[] data, ref int bytePosition)
-            {
-                base.ByteToClass(data, ref bytePosition);
-                return bytePosition;
             }
         }
         //보호 수호천사 설정
@@ -127,15 +128,6 @@
 
                 int position = 0;
                 ByteToClass(data, ref position);
-            }
-
-            /// <summary>
-            /// Reads only the header, so the returned offset marks the end of the message body.
-            /// </summary>
-            protected int ByteToClass(byte[] data, ref int bytePosition)
-            {
-                base.ByteToClass(data, ref bytePosition);
-                return bytePosition;
             }
         }
         //특정 클랜의 정보 얻기
@@ -337,10 +329,7 @@
 
             public override byte[] ToByte()
             {
-                MemoryStream stream = new MemoryStream();
-                AddMemoryStream(stream, base.ToByte());
-
-                return SetLength(stream).ToArray();
+                return SetLength(HeaderOnlyStream(base.ToByte())).ToArray();
             }
         }
         public class SMESSAGE_RESULT_GUILDWAR_GET_BATTLE_LOG : SMESSAGE_RESULT_GAME
@@ -380,10 +369,7 @@
             public SMESSAGE_REQUEST_GUILDWAR_RANK_LIST() : base(Definition.Protocol.CGNETMESSAGE_REQUEST_GUILDWAR_RANK_LIST) { }
             public override byte[] ToByte()
             {
-                MemoryStream stream = new MemoryStream();
-                AddMemoryStream(stream, base.ToByte());
-
-                return SetLength(stream).ToArray();
+                return SetLength(HeaderOnlyStream(base.ToByte())).ToArray();
             }
         }
 
@@ -465,20 +451,9 @@
 
             }
 
-            /// <summary>
-            /// Header only. The returned offset is the end of the message.
-            /// </summary>
-            protected int ByteToClass(byte[] data, ref int bytePosition)
-            {
-                base.ByteToClass(data, ref bytePosition);
-                return bytePosition;
-            }
-            public override byte[] ToByte()
-            {
-                MemoryStream stream = new MemoryStream();
-                AddMemoryStream(stream, base.ToByte());
-
-                return SetLength(stream).ToArray();
+            public override byte[] ToByte()
+            {
+                return SetLength(HeaderOnlyStream(base.ToByte())).ToArray();
             }
         }
 
@@ -495,21 +470,13 @@
 
             }
 
-            protected int ByteToClass(byte[] data, ref int bytePosition)
-            {
-                base.ByteToClass(data, ref bytePosition);
-                return bytePosition;
-            }
             /// <summary>
             /// Re-serializes just the header through SetLength. Its shape mirrors the request's
             /// ToByte.
             /// </summary>
             public override byte[] ToByte()
             {
-                MemoryStream stream = new MemoryStream();
-                AddMemoryStream(stream, base.ToByte());
-
-                return SetLength(stream).ToArray();
+                return SetLength(HeaderOnlyStream(base.ToByte())).ToArray();
             }
         }
         #endregion
@@ -946,18 +913,9 @@
                 int position = 0;
                 ByteToClass(data, ref position);
             }
-            protected int ByteToClass(byte[] data, ref int bytePosition)
-            {
-                base.ByteToClass(data, ref bytePosition);
-                return bytePosition;
-            }
-
-            public override byte[] ToByte()
-            {
-                MemoryStream stream = new MemoryStream();
-                AddMemoryStream(stream, base.ToByte());
-
-                return SetLength(stream).ToArray();
+            public override byte[] ToByte()
+            {
+                return SetLength(HeaderOnlyStream(base.ToByte())).ToArray();
             }
         }
 
